The exterior wall statistics row only gives its layered columns (sizes, volumes, rebar, concrete and total weights) as one merged cell, with a labelled line each for inner leaf, outer leaf and insulation board. Anyone who wants a table with one row per layer has to split that text and strip the labels, or repeat the rounding rules from the raw properties. Please let callers ask for the text of a column for a single layer, without label or line break and with the same decimals as today. Columns that belong to the whole wall, and layers a column leaves out, should give empty text. The existing merged cells must stay exactly as they are.

The row describes a wall by three layers, but the only text it offers for the layered columns is the merged one. Indices 3 to 8, 11 and 12 all go through GetExteriorWallValue, which writes a labelled line for the inner leaf, another for the outer leaf and, when hasInsulationBoard is true, a third for the insulation board. The result is fine for a grid that shows stacked lines in one cell, and awkward for anything that wants a layer on a row of its own.

The cause is that three separate things are tied together in one call. Which property feeds which column is written in the arguments at each case, the number of decimals is another argument of the same call, and the label and line break are added in the helper. None of that can be reached for one layer, so a consumer has to undo the formatting or repeat it.

Take a wall with heights 2900, 2980 and 2980. Index 3 currently gives three lines, 內叶板:2900, 外叶板:2980 and 保温板:2980, each ended by a newline. To get 2980 for the outer leaf, a caller must split on the newline, take the second piece and cut at the colon. With the new member, asking for column 3 and the outer leaf gives 2980 directly, and index 3 itself still gives the same three lines.

Splitting is also fragile where a column has only two lines. Index 7 passes hasInsulationBoard false with a 0 for the insulation board, so rebar weights of 85.5 and 42.25 give 內叶板:85.50 and 外叶板:42.25 and nothing more. Code that expects a third piece finds only the empty remainder after the last newline. For a single layer I want 85.50, 42.25 and an empty string, so that a missing layer is a defined answer and not an accident of splitting.

The smallest addition would be a second switch that repeats the property names and decimals for one layer. I reject that, because the two switches would have to agree on eight columns and nothing would force them to. A later change of decimals in one would leave the merged cell and the separate layer showing different numbers for the same wall. So the choice of values moves into one place, GetLayerValues, and both the merged cell and GetLayerText read from it.

Another route is a second indexer taking a column and a layer, which would read nicely beside the existing one. I avoid it because a class with two indexers has two properties called Item, and reflection that looks up Item by name alone then fails as ambiguous. Report rows are the kind of object that is probably bound or exported generically somewhere, and that would still have to be checked. A plainly named method carries no such risk.

GetLayerValues returns an array of nullable doubles in the order of the layer enum. A null entry means the column leaves that layer out, which replaces the pair of a dummy 0 and a false flag at indices 7, 8 and 12. A null array means the column is not kept per layer at all. The difference between a layer whose value is 0 and a layer that has no place in the column therefore stays visible: an insulation volume of 0 is still written as 0.000, while its rebar weight is empty.

The decimals follow what the calls pass today. Columns 3, 4 and 5 use the default of 0, column 7 uses 2, and columns 6, 8, 11 and 12 use 3. These sit in a single assignment at the top of GetLayerValues, where the rule can be read in one line next to a comment that says what it means. For an index that is not a layered column the number has no effect, because the array is null and nothing gets formatted.

The formatting itself becomes FormatLayerValue, which keeps the existing construction of the custom format: 0 gives "#0", 2 gives "#0.00" and 3 gives "#0.000". It rounds with Math.Round to the same digit before formatting, as before. An inner leaf volume of 1.23456 is 1.235 in the merged cell now, stays 1.235 there, and comes back as 1.235 for the single layer.

The count parameter goes away. Its own comment says no call changes it from 1, and multiplying a double by 1 leaves it as it is, so no output depends on it. GetExteriorWallValue is private, so the shorter signature is a matter for this class only. Keeping an unused multiplier would also raise the question of whether the single-layer text should honour it.

Total weights deserve a second look, because InsulationBoardTotalWeight exists as a property while index 12 passes 0 and suppresses the insulation line. It is tempting to return that property for the insulation layer. I leave it out, since the request is that a layer's text agrees with the merged cell, and a number that appears in one view and not in the other would make the two disagree. If the insulation weight should be shown, that is a decision about the report and belongs in both views together.

For a column that describes the whole wall, such as the code at index 1 or the piece count at index 9, GetLayerText returns an empty string. Repeating the wall's value for each layer would look convenient, but a total count copied onto three rows would be counted three times by anyone summing the column. The caller can take that text from the ordinary indexer once per wall. An index with no column behind it gives the same empty string, which matches the indexer's documented behaviour outside 0–15.

The enum is nested in the class, so it cannot clash with a type of the same name in the namespace. Its order matters, because its numeric value picks the array entry and also lines up with the labels in GetExteriorWallValue, so its comment says so. The labels keep their exact characters, including the first one in 內叶板. As for callers, the test project creates this class with an object initializer, and that keeps working because construction and the existing properties do not change.

A test should fix both views on one wall with distinct values in every layered property. It should compare index 3, 6, 7 and 12 with their complete text, including the trailing newline, and then check that each non-empty layer text equals the part after the label in the merged cell. It should also pin the empty results: insulation at 7, 8 and 12, any layer at 1 or 9, and an index such as 16. An insulation volume left at 0 should give 0.000, which separates a zero from an absent layer.

@@ -2,7 +2,8 @@
  * Represents one row of the exterior wall statistics report, where each wall is described by three
  * layers: inner leaf plate, outer leaf plate and insulation board. The indexer maps column
  * positions to text. Most size, volume and weight columns merge the layer values through
- * GetExteriorWallValue into one multi-line cell, one line per layer. Identity, count and rebar
+ * GetExteriorWallValue into one multi-line cell, one line per layer. GetLayerText gives the same
+ * columns for one layer at a time, for tables with a row per layer. Identity, count and rebar
  * columns come straight from the ReportBaseData fields. Per-piece and total values are both stored
  * properties filled by the caller, and nothing here derives totals from the single values.
  */
@@ -14,6 +15,17 @@
 {
     public class PCExteriorWallStatisticsData : ReportBaseData
     {
+        /// <summary>
+        /// Layers of an exterior wall, in the order in which a merged cell lists them. The numeric
+        /// value is also the position of the layer in the result of GetLayerValues.
+        /// </summary>
+        public enum ExteriorWallLayer
+        {
+            InnerLeafPlate = 0,
+            OuterLeafPlate = 1,
+            InsulationBoard = 2
+        }
+
         //内叶板尺寸信息  高度
         public double InnerLeafPlateHeight { get; set; }
         //内叶板尺寸信息  宽度
@@ -68,6 +80,23 @@
         public double InsulationBoardTotalWeight { get; set; }
 
         /// <summary>
+        /// Text of one column for a single layer, without label or line break and with the same
+        /// decimals as in the merged cell. Empty when the column leaves the layer out, and for
+        /// every column that belongs to the whole wall.
+        /// </summary>
+        public string GetLayerText(int index, ExteriorWallLayer layer)
+        {
+            int digit;
+            double?[] values = GetLayerValues(index, out digit);
+            if (values == null || !values[(int)layer].HasValue)
+            {
+                return "";
+            }
+
+            return FormatLayerValue(values[(int)layer].Value, digit);
+        }
+
+        /// <summary>
         /// Overrides the base indexer, which returns an empty string for every index. Indices
         /// outside 0–15 still return an empty string.
         /// </summary>
@@ -84,29 +113,19 @@
                     case 2:
                         return PCName;
                     case 3:
-                        return GetExteriorWallValue(InnerLeafPlateHeight, OuterLeafPlateHeight, InsulationBoardHeight);
                     case 4:
-                        return GetExteriorWallValue(InnerLeafPlateWidth, OuterLeafPlateWidth, InsulationBoardWidth);
                     case 5:
-                        return GetExteriorWallValue(InnerLeafPlateThickness, OuterLeafPlateThickness, InsulationBoardThickness);
                     case 6:
-                        // Volumes keep three decimals. The height, width and thickness columns
-                        // above use the default digit of 0 and show whole numbers.
-                        return GetExteriorWallValue(InnerLeafPlateVolume, OuterLeafPlateVolume, InsulationBoardVolume, digit: 3);
                     case 7:
-                        // Weight columns pass hasInsulationBoard false, so the 0 given for the
-                        // insulation board is never printed.
-                        return GetExteriorWallValue(InnerLeafPlateRebarWeight, OuterLeafPlateRebarWeight, 0, hasInsulationBoard: false, digit: 2);
                     case 8:
-                        return GetExteriorWallValue(InnerLeafPlateConcreteWeight, OuterLeafPlateConcreteWeight, 0, hasInsulationBoard: false, digit: 3);
+                        return GetExteriorWallValue(index);
                     case 9:
                         return PCCountOfLevel.ToString();
                     case 10:
                         return TotalCount.ToString();
                     case 11:
-                        return GetExteriorWallValue(InnerLeafPlateTotalVolume, OuterLeafPlateTotalVolume, InsulationBoardTotalVolume, digit: 3);
                     case 12:
-                        return GetExteriorWallValue(InnerLeafPlateTotalWeight, OuterLeafPlateTotalWeight, 0, hasInsulationBoard: false, digit: 3);
+                        return GetExteriorWallValue(index);
                     case 13:
                         return Math.Round(TotalRebarWeigth, 2).ToString("#0.00");
                     case 14:
@@ -124,12 +143,43 @@
         }
 
         /// <summary>
-        /// Builds one cell with a line per layer: inner leaf, outer leaf, and insulation board when
-        /// hasInsulationBoard is true. Each value is multiplied by count, which no call here
-        /// changes from 1. It is then rounded to digit decimals and formatted with exactly that
-        /// many.
-        /// </summary>
-        private string GetExteriorWallValue(double innerLeafPlateValue, double outerLeafPlateValue, double insulationBoardValue, int count = 1, int digit = 0, bool hasInsulationBoard = true)
+        /// Values of a layered column in the order of ExteriorWallLayer, and the decimals they are
+        /// shown with. A null entry is a layer the column leaves out. The result is null when the
+        /// column is not kept per layer.
+        /// </summary>
+        private double?[] GetLayerValues(int index, out int digit)
+        {
+            // Height, width and thickness (3 to 5) show whole numbers, the single rebar weight (7)
+            // two decimals, all other volumes and weights three.
+            digit = index == 7 ? 2 : (index < 6 ? 0 : 3);
+            switch (index)
+            {
+                case 3:
+                    return new double?[] { InnerLeafPlateHeight, OuterLeafPlateHeight, InsulationBoardHeight };
+                case 4:
+                    return new double?[] { InnerLeafPlateWidth, OuterLeafPlateWidth, InsulationBoardWidth };
+                case 5:
+                    return new double?[] { InnerLeafPlateThickness, OuterLeafPlateThickness, InsulationBoardThickness };
+                case 6:
+                    return new double?[] { InnerLeafPlateVolume, OuterLeafPlateVolume, InsulationBoardVolume };
+                // The weight columns leave the insulation board out.
+                case 7:
+                    return new double?[] { InnerLeafPlateRebarWeight, OuterLeafPlateRebarWeight, null };
+                case 8:
+                    return new double?[] { InnerLeafPlateConcreteWeight, OuterLeafPlateConcreteWeight, null };
+                case 11:
+                    return new double?[] { InnerLeafPlateTotalVolume, OuterLeafPlateTotalVolume, InsulationBoardTotalVolume };
+                case 12:
+                    return new double?[] { InnerLeafPlateTotalWeight, OuterLeafPlateTotalWeight, null };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to digit decimals and formats it with exactly that many.
+        /// </summary>
+        private static string FormatLayerValue(double value, int digit)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // The loop turns digit into a custom format. 0 gives "#0", 2 gives "#0.00" and 3 gives
@@ -148,14 +198,28 @@
                 }
             }
 
+            return Math.Round(value, digit).ToString(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the merged cell of a layered column: one labelled line for each layer that has a
+        /// value in it.
+        /// </summary>
+        private string GetExteriorWallValue(int index)
+        {
+            string[] layerNames = { "內叶板", "外叶板", "保温板" };
+            int digit;
+            double?[] values = GetLayerValues(index, out digit);
+
             StringBuilder retureBuilder = new StringBuilder();
             // AppendLine ends every layer with a newline, so the cell renders as stacked lines and
             // the returned text also ends with a newline.
-            retureBuilder.AppendLine($"內叶板:{Math.Round(innerLeafPlateValue * count, digit).ToString(stringBuilder.ToString())}");
-            retureBuilder.AppendLine($"外叶板:{Math.Round(outerLeafPlateValue * count, digit).ToString(stringBuilder.ToString())}");
-            if (hasInsulationBoard)
-            {
-                retureBuilder.AppendLine($"保温板:{Math.Round(insulationBoardValue * count, digit).ToString(stringBuilder.ToString())}");
+            for (int layer = 0; layer < values.Length; layer++)
+            {
+                if (values[layer].HasValue)
+                {
+                    retureBuilder.AppendLine($"{layerNames[layer]}:{FormatLayerValue(values[layer].Value, digit)}");
+                }
             }
 
             return retureBuilder.ToString();
